When a shell component is not created exactly once, the test for the plug-ins' components does not say which one is at fault, and it stops at the first. The remote output test is no clearer: a renamed member ends in a bare null reference, an exception from the plug-in arrives wrapped, and a timeout hides what was received. Failures should name their cause, with every check kept.

The component test walks the types it found by attribute and calls Assert.Single on what the container returns for each. That assertion only sees the collection, so its failure speaks of an empty or oversized collection and not of the type that was asked for. The loop also ends at the first failure, so if two components are affected, I learn about the second only after mending the first. The types come from a query and are not written out in the test, so the line number does not help either.

The output test reaches the process through reflection. Call chains GetMethod(name) straight into Invoke, and the ExecutionInteraction property is read the same way. If a member is renamed or stops being public, the lookup gives null and the test dies with a NullReferenceException that mentions neither the member nor the class. If the member exists but throws, Invoke hands back a TargetInvocationException with the real cause inside. The wait for the output then reports only that it did not arrive, although the text gathered so far is in a local.

For the components I count the instances per type, collect each type whose count is not one, and assert once at the end. With one type missing and another created twice, today's loop stops at whichever comes first and leaves it unnamed; the new assertion lists both, in the form "A.First: 0, A.Second: 2". I go through Cast<object>() before counting, so that I need not rely on the exact collection type GetComponents returns. An exception thrown while a component is being resolved still ends the test at once, which is right, since it carries its own cause. Asserting the count with a message inside the loop, in place of Assert.Single, would be smaller, but it would still stop at the first type.

For the reflection calls I assert that the target and the member exist before using them, and invoke with BindingFlags.DoNotWrapExceptions, so the plug-in's own exception surfaces with its type and stack. Catching TargetInvocationException and rethrowing the inner one would do the same with more code. If StartProcessingOutput disappears, the present lines give a null reference; the new ones say that the process's class has no public method StartProcessingOutput. Casting to the plug-in's types is no alternative here, because the test deliberately reaches them by name.

The timeout text must show the output as it stands after the wait. Arguments are evaluated left to right, so the message is built once SpinUntil has returned. If only the first chunk were decoded, and decoded on its own, the message would show a replacement character where today it says merely that nothing arrived. The condition, the 30 second limit and the final Assert.Equal stay, so a character broken across the chunks is still caught there. These are tests themselves, so no further test is needed; what matters is that each check is as strict as before and a passing run behaves the same.

@@ -59,7 +59,14 @@
       (t.IsDefined(typeof(ShellComponentAttribute), false) || t.IsDefined(typeof(LanguageAttribute), false))).ToList();
     Assert.Equal(new[] { "JetBrains.Ijent", "JetBrains.MelbeTra.Plugins.Json.Rider", "JetBrains.Rider.Roslyn.Host", "JetBrains.RiderFlow.BackendHost" },
       components.Select(t => t.Assembly.GetName().Name).Distinct().OrderBy(n => n));
-    foreach (var type in components.Where(t => t.Assembly != typeof(LogComponent).Assembly)) Assert.Single(container.GetComponents(type));
+    // Every component that is missing or doubled is named, not only the first.
+    var miscounted = new List<string>();
+    foreach (var type in components.Where(t => t.Assembly != typeof(LogComponent).Assembly))
+    {
+      var count = container.GetComponents(type).Cast<object>().Count();
+      if (count != 1) miscounted.Add($"{type.FullName}: {count}");
+    }
+    Assert.True(miscounted.Count == 0, "components not created exactly once: " + string.Join(", ", miscounted));
     Assert.Empty(container.GetComponents(typeof(LogComponent)));
   }
 
@@ -130,14 +137,24 @@
     var (container, _) = ComposeShell(lifetime, wire.Port);
     Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => ide?.Connected.Value == true), TimeSpan.FromSeconds(30)), "the backend's model did not connect");
 
-    // The process and its output are the plug-in's own classes, reached by their members' names.
-    object Call(object target, string name, params object[] args) => target.GetType().GetMethod(name).Invoke(target, args);
+    // The process and its output are the plug-in's own classes, reached by their members' names. A
+    // member that is not there fails the test by its name; one that throws does so unwrapped.
+    object Call(object target, string name, params object[] args)
+    {
+      Assert.True(target != null, $"there is no object to call {name} on");
+      var method = target.GetType().GetMethod(name);
+      Assert.True(method != null, $"{target.GetType().FullName} has no public method {name}");
+      return method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
     var context = ((IInteractionContextCreator)container.GetComponent(typeof(IInteractionContextCreator))).Create("wsl");
-    var process = Call(context.GetType().GetProperty("ExecutionInteraction").GetValue(context), "Create", new System.Diagnostics.ProcessStartInfo("tool"), false);
+    var execution = context.GetType().GetProperty("ExecutionInteraction");
+    Assert.True(execution != null, $"{context.GetType().FullName} has no public property ExecutionInteraction");
+    var process = Call(execution.GetValue(context, BindingFlags.DoNotWrapExceptions, null, null, null), "Create", new System.Diagnostics.ProcessStartInfo("tool"), false);
     var output = "";
     Call(process, "SubscribeProcessingOutput", new Action<string>(text => output += text));
     Call(process, "StartProcessingOutput");
-    Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref output).EndsWith('!'), TimeSpan.FromSeconds(30)), "the output did not arrive");
+    Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref output).EndsWith('!'), TimeSpan.FromSeconds(30)),
+      $"the output did not arrive to its end, got \"{Volatile.Read(ref output)}\"");
     Assert.Equal("\u00e9!", output);
     Call(process, "Dispose");
   }
